When the destination tile is blocked, or nothing walkable connects to it, path requests just come back empty. Then the agent has nowhere to go. This happens often when a unit is sent to a boulder or any other obstacle without exceptions: it stands still instead of walking up to it. Callers should be able to ask, when they choose to, for a path to the reachable tile nearest the destination. Existing requests must behave exactly as they do now, including returning empty for blocked targets when this is not asked for.

Today `FindPath` does two things that make an unreachable destination a dead end. First, it refuses to search at all when `endNode` is not walkable and not in `unwalkableExceptions`: the whole A* loop sits inside that `if`. Second, when the search does run but the open list empties without reaching `endNode`, `pathSuccess` stays false. In both cases the method logs "Pathfinding fail" and returns the empty `waypoints` array. The public doc on `RequestPath` promises exactly that. Callers that send an entity toward an obstacle get nothing back. The fallback they probably use is `GetNewNode`, which only looks a few steps in one direction from the caller's own position and does not consider the target at all.

The search already knows the answer they want. Every node it closes has a fresh `m_parent` chain back to `startNode`, so the closest node that was reached is a valid end for `RetracePath`. All that is missing is remembering which closed node came nearest the target, and a way for callers to ask for the path to it.

I'll make this opt-in with a trailing optional parameter, `allowPartialPath = false`, on `RequestPath` and `FindPath`. Existing calls pass two or three arguments, so they compile unchanged and keep the default. The tests that assert an empty result for a boulder and for a hut without exceptions keep passing. The test that asks for the hut with its unwalkables still ends exactly on the hut, because that branch never touches the new code. Changing the default instead would silently change every caller's contract, and the "returns empty" promise is something callers check for.

Tracking works like this. Before the loop, `closestNode` starts as `startNode`, and `closestDistance` is `GetDistance(startNode, endNode)`, computed directly. I don't read the start node's `m_hCost`, because costs live on shared Node objects between searches and nothing here refreshes the start node's cost. After each node is removed from the open list and closed, and only when partial paths are allowed, I compute `GetDistance(currentNode, endNode)` and keep the node if it is strictly closer than the best so far. I use the grid metric rather than `currentNode.m_hCost`, even though neighbours get their `m_hCost` set when they open. That keeps one definition of "closest" for every node, including the start.

Ties: many tiles around a blocked target sit at the same `GetDistance`. Among equally close nodes I prefer the one with the lower `m_gCost`, the cheaper one to reach. I only apply that comparison when the current best is not `startNode`, because the start's `m_gCost` is not refreshed here and would make the comparison meaningless. A closed node's `m_gCost` never changes afterwards, because closed neighbours are skipped, so comparing two closed nodes is sound.

The start node itself is never a candidate, and the partial branch only fires when `closestNode != startNode`. Returning a "path" that just points at the tile the agent is already on would be noise. In that case the request fails as it does today, with the same log text and an empty array. This holds for both the free-standing case and the boxed-in case.

The walkable gate needs care. I pull the existing condition into `endReachable` and let the loop run when `endReachable || allowPartialPath`. There is a subtle case: if the caller stands on an unwalkable tile and asks for a partial path to that same tile, `startNode == endNode`. The first iteration would then hit `currentNode == endNode` and report success with `[to]`, a path onto a blocked tile. To prevent that, the success check becomes `currentNode == endNode && endReachable`. When `endReachable` is true that is the old check, so normal searches are untouched. When it is false, `endNode` can never be opened anyway, because the neighbour filter skips unwalkable nodes that are not in the exceptions. So the only thing the extra condition excludes is that start-equals-end case. There the loop keeps exploring, no node gets closer than distance 0, and the request fails.

For the partial result I call `RetracePath(startNode, closestNode, closestNode.m_worldPosition)`. `RetracePath` puts `actualTarget` in place of the end node's centre. Passing the node's own centre means the path ends on the tile centre, not on the blocked point. That is the honest endpoint. I'm not claiming the agent can reach `to` itself. The rest of `RetracePath` works unchanged: it walks parents until `startNode`, stores the nodes in `m_grid.m_path`, and simplifies. The only thing that becomes slightly inaccurate is its comment saying "the exact target" stands in for the end node. I'll reword that to say the passed target does, and that for a partial path it is the node's own centre.

Worked example with the default. The start tile is at grid (0,0) and the target is a boulder at (5,2). `endNode.m_walkable` is false and there are no exceptions, so `endReachable` is false and `allowPartialPath` is false. The loop is skipped, "Pathfinding fail" is logged, and the result is empty. That is exactly what happens now.

The same request with `allowPartialPath` true, assuming open ground around the boulder. The loop now runs. Candidates such as (4,2) and (5,1) sit at `GetDistance` 10, since dx 1 and dy 0 give 10. The diagonal (4,1) sits at 14, from 14*1 + 10*0. The boulder is never opened, so the loop eventually empties the open list. `closestNode` ends as a distance-10 neighbour, whichever was cheaper to reach, probably (4,2) when coming from the origin. The returned array ends at that tile's world position.

The second case is a walkable target that is enclosed, with no route in. `endReachable` is true, so the search ran before too. Today it returns empty after exhausting the region. With the flag it returns the path to the nearest closed tile outside the enclosure. Without the flag nothing differs, because the tracking block and the new branch are both conditioned on `allowPartialPath`.

There is a cost to name. With the flag set and the target blocked, the search has no goal to stop on, so it floods the entire connected walkable region before giving up. With the linear open-list scan that is the worst case of this implementation. It is acceptable for an opt-in call. I'll mention in the doc that the result is the nearest reachable node, so callers know it explores everything reachable. A search budget would be a separate feature.

Partial success does not log "Pathfinding fail", since the caller asked for this outcome and got a usable path. A real failure, meaning the flag is off or nothing closer than the start was reached, still logs the same text. The returned array is never null, as before.

Tests should pin down four things. The default still returns empty for the boulder. With the flag, the result for the boulder is non-empty and its last point is the centre of a tile one step from the boulder, and that tile is walkable. With the flag, a walkable, reachable target gives exactly the same array as without it. And a start standing on a blocked target with the flag set still returns empty.

@@ -23,14 +23,18 @@
     }
 
     /// <summary>
-    /// Returns an empty array when no path is found.
-    /// </summary>
-    public static Vector3[] RequestPath(Vector3 from, Vector3 to, List<Node> unwalkableExceptions = null)
-    {
-        return instance.FindPath(from, to, unwalkableExceptions);
+    /// Returns an empty array when no path is found, unless allowPartialPath is set. Then the
+    /// search runs even when the target is unwalkable, and a failed search returns the path to
+    /// the reachable node nearest the target instead, ending on that node's centre rather than
+    /// on the target. This explores everything reachable from the start when the target cannot
+    /// be reached. The result is still empty when no node nearer than the start is reached.
+    /// </summary>
+    public static Vector3[] RequestPath(Vector3 from, Vector3 to, List<Node> unwalkableExceptions = null, bool allowPartialPath = false)
+    {
+        return instance.FindPath(from, to, unwalkableExceptions, allowPartialPath);
     }
     
-    Vector3[] FindPath(Vector3 from, Vector3 to, List<Node> unwalkableExceptions)
+    Vector3[] FindPath(Vector3 from, Vector3 to, List<Node> unwalkableExceptions, bool allowPartialPath)
     {
         bool hasExceptions = unwalkableExceptions != null ? true : false;
         Stopwatch stopwatch = new Stopwatch();
@@ -42,8 +46,15 @@
         Node endNode = m_grid.NodeFromWorldPoint(to);
         startNode.m_parent = startNode;
 
-        // If walkable, proceed 
-        if (endNode.m_walkable || (hasExceptions && unwalkableExceptions.Contains(endNode)))
+        // The closed node nearest the target so far, used for partial paths. The start node's
+        // distance is computed here rather than read from its cost fields.
+        Node closestNode = startNode;
+        int closestDistance = GetDistance(startNode, endNode);
+
+        // If walkable, proceed. A partial path search proceeds anyway, since the nodes around an
+        // unwalkable target can still be reached.
+        bool endReachable = endNode.m_walkable || (hasExceptions && unwalkableExceptions.Contains(endNode));
+        if (endReachable || allowPartialPath)
         {
             List<Node> openNodes = new List<Node>();
             HashSet<Node> closedNodes = new HashSet<Node>();
@@ -70,7 +81,22 @@
                 openNodes.Remove(currentNode);
                 closedNodes.Add(currentNode);
 
-                if (currentNode == endNode)
+                // Remember the closed node nearest the target. Ties go to the lower g cost, which
+                // is only compared between closed nodes other than the start.
+                if (allowPartialPath && currentNode != startNode)
+                {
+                    int distanceToEnd = GetDistance(currentNode, endNode);
+                    if (distanceToEnd < closestDistance ||
+                        distanceToEnd == closestDistance && closestNode != startNode && currentNode.m_gCost < closestNode.m_gCost)
+                    {
+                        closestNode = currentNode;
+                        closestDistance = distanceToEnd;
+                    }
+                }
+
+                // An unreachable end node only comes up here when the search starts on it, and
+                // that does not count as success.
+                if (currentNode == endNode && endReachable)
                 {
                     stopwatch.Stop();
                     pathSuccess = true;
@@ -122,6 +148,11 @@
         {
             waypoints = RetracePath(startNode, endNode, to);
         }
+        else if (allowPartialPath && closestNode != startNode)
+        {
+            // No full path: head for the nearest reachable node instead of the unreachable target.
+            waypoints = RetracePath(startNode, closestNode, closestNode.m_worldPosition);
+        }
         else
         {
             UnityEngine.Debug.Log("Pathfinding fail");
@@ -145,9 +176,9 @@
         m_grid.m_path = waypoints;
         List<Vector3> simplifiedPath = new List<Vector3>();
         Vector2 directionOld = Vector2.zero;
-        // The list is built from the end backwards. The exact target stands in for the end node's
-        // centre, waypoints[1] is always kept, and after that only nodes where the grid direction
-        // changes are added.
+        // The list is built from the end backwards. The given target stands in for the end node's
+        // centre (for a partial path it is that centre itself), waypoints[1] is always kept, and
+        // after that only nodes where the grid direction changes are added.
         simplifiedPath.Add(actualTarget); 
         if(waypoints.Count > 1)
         {
